The expiring-questions tests only ever use one category with one or two questions in it, so narrowing by category is never checked against a second category. Nor is picking an id other than the first. The picture tests stop at what the picture box shows: nobody checks that a picture chosen for a loaded question is actually saved. The save test does not confirm that the redemption question, the bonus question and the answers come back intact either. These are the parts of the screen most likely to go wrong, so they should be pinned down by tests.

Each test instance builds its own category in the constructor. The Question helper then captures full questions into that one category. The first test lists expiring questions, narrows by the category and loads the single question. It saves two edited fields and checks those fields plus the expiry date. The second test walks through the refusals, and the third checks that a chosen picture appears in the question box when nothing is loaded. Every narrowing check therefore runs against a category that holds exactly one expiring question. Every load uses SelectedIndex = 0.

That leaves several real holes. Narrowing to one category with one question cannot tell a correct filter apart from a screen that always shows the newest question, or that ignores the category. Selecting index 0 every time cannot catch a screen that loads the first listed question whatever the user picks. The save check reads back Question, BonusPoints and ExpiryDate. A save that drops the redemption or bonus sub-questions, or rebuilds the answer set wrongly, would still pass.

The picture path is the weakest. The third test shows that ChangeImageBtn puts a file into QuestionImgBx. Nothing checks the case that matters to a user: a question is loaded, a new picture is chosen, and Save is pressed. We need to know the new picture reaches the service and the redemption and bonus pictures stay as they were. A form that only sets the picture box's Image and saves the previously loaded Base64 would pass every test here.

To test narrowing properly I need a second category. Today the category is created inline in the constructor with GameEngine.CaptureCategory(new CaptureCategoryRequest(categoryName, "", 0)). I'll move that call into a small Category(name) helper that returns the assigned id. The constructor then calls it for its own category, and a test can call it for another one. The constructor still sets the readonly field once, so the doc on category stays true.

Question needs to capture into a chosen category as well. I could give it an optional parameter, but an optional parameter can't default to an instance field. A nullable id would push a null check into a helper whose job is plain data building. An overload is cleaner. Question(text, expiresInDays) keeps its signature and forwards to Question(categoryId, text, expiresInDays). The existing calls stay exactly as written, and only the body's CategoryId = category becomes CategoryId = categoryId. The doc comment on the three-argument version gains a sentence saying it captures into the given category.

The new narrowing test creates an "Other" category with a fresh Guid name, in the same way categoryName is built. It captures two questions in this instance's category, "First" expiring in 5 days and "Second" in 10, plus "Elsewhere" in the other category expiring in 5 days. I keep the expiry days inside values the existing tests already rely on being listed, 5 and 10. The first test only shows that 10 is in and 90 is out, so I don't guess at the threshold.

Under the current screen, clicking button1 must list "Elsewhere", because the unfiltered list spans all categories. Selecting categoryName must then list exactly First and Second, and selecting the other name exactly Elsewhere. The order the service returns isn't something the file pins down. So the category check sorts both sides before comparing instead of asserting a fixed order. For ids, say, 41 and 42, both sides become "41", "42" whichever order the list box holds them in.

For the load, I set SelectedIndex to ids.Items.IndexOf(second.ToString()) and expect QuestionTxtBx to read "Second". If Second happens to be at index 0 this is weaker, but then First sits at index 1. Both questions are present, so a screen that always loads index 0 would still fail whenever the order puts First first. For the other category I select index 0 and expect "Elsewhere" in QuestionTxtBx, with CategoryTxtBx showing the other category's name. That shows the category text comes from the loaded question and not from this instance's name.

The picture-save test captures one question, opens the screen, narrows and loads it. It records the service's stored Image string before anything changes. Strings are immutable, so holding the value is safe even if the service updates its object in place. Then it writes new.png at width 200 through Picture, which already returns the bytes, as Question's use of Convert.ToBase64String shows. It keeps that Base64 as the expected value. Width 200 differs from the loaded 175, so the picture box check really distinguishes the new picture from the old one.

After Choose on ChangeImageBtn, the question box must report width 200 and the redemption and bonus boxes must still report 175. That matches the third test's finding that the button targets the question box. Then Save must return "Saved successfully". The loaded answers still have exactly one correct entry, so the existing correct-answer rule is met. The stored question's Image must equal the new Base64, and Redemption.Image and BonusQuestion.Image must equal the recorded original. With the p.png picture at 175 and new.png at 200, a form that forgets the chosen file would leave Image equal to the original string, and the test would fail on that line.

I'll sharpen the existing save test at the point where it reads back saved. The redemption question must still be "Redeem" with 4 points, the bonus question "Bonus" with 6 points, and ValidFromDate still today. The answer texts must come back as One, Two, Three in that order, with the first still marked correct. Those values are exactly what Answers() and Question put in, and the test never edits them. A save that rebuilds these parts wrongly now shows up, and nothing already asserted is loosened.

The third test gets one more line in the same spirit. After a picture is chosen with no question loaded, Save must still answer "Please select a question". The second test already establishes that editing a field does not count as a selection. A chosen picture is another edit of that kind, and a screen that treated the file dialog as loading a question could otherwise save into a question nobody picked.

Finally the header comment names what the tests cover. I extend it to mention the second category, the helper that creates it, and that a newly chosen picture is saved. That keeps the summary true. Nothing else in the file changes. The existing assertions, texts and control names stay as they are, and the new tests use only control names, helpers and service members the file already uses, besides the new Category helper.

@@ -1,9 +1,11 @@
 /*
  * Exercises the screen for questions close to expiry. Every test builds its data directly in the
  * game engine service: the constructor captures a fresh category for each test instance, and
- * Question captures full questions in it. Each test then opens the screen from the main window.
- * The tests check listing, narrowing by category, loading a question into the fields and picture
- * boxes, saving edits, refusing bad input, and showing a newly chosen picture.
+ * Question captures full questions in it or, when a test makes one with Category, in a second
+ * category. Each test then opens the screen from the main window.
+ * The tests check listing, narrowing by category, loading the chosen question into the fields and
+ * picture boxes, saving edits without disturbing the rest of the question, refusing bad input, and
+ * showing and saving a newly chosen picture.
  */
 using System;
 using System.IO;
@@ -36,16 +38,33 @@
     }
 
     /// <summary>
+    /// Captures a category with the given name and returns the id the service assigned.
+    /// </summary>
+    long Category(string name)
+    {
+        return GameEngine.CaptureCategory(new CaptureCategoryRequest(name, "", 0)).CategorySet.CategoryId;
+    }
+
+    /// <summary>
+    /// Captures a question in this instance's category.
+    /// </summary>
+    long Question(string text, int expiresInDays)
+    {
+        return Question(category, text, expiresInDays);
+    }
+
+    /// <summary>
+    /// Captures a question in the given category.
     /// Rewrites p.png on each call and uses its Base64 for the question, redemption and bonus
     /// images. Returns the id the service assigned. BonusPointsSpecified is set because, under the
     /// XmlSerializer Specified pattern, BonusPoints would otherwise be left out.
     /// </summary>
-    long Question(string text, int expiresInDays)
+    long Question(long categoryId, string text, int expiresInDays)
     {
         string picture = Convert.ToBase64String(Picture("p.png", 175));
         QuestionSet_Type question = new QuestionSet_Type
         {
-            CategoryId = category, Question = text, QuestionPoints = 10, AnswerSet = Answers(),
+            CategoryId = categoryId, Question = text, QuestionPoints = 10, AnswerSet = Answers(),
             BonusAction = "Jump", BonusPoints = 5, BonusPointsSpecified = true, RedemptionAction = "Sing", RedemptionPoints = 3,
             Image = picture, ImageType = "png",
             ValidFromDate = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(expiresInDays),
@@ -57,7 +76,7 @@
 
     public QuestionsToExpireTests()
     {
-        category = GameEngine.CaptureCategory(new CaptureCategoryRequest(categoryName, "", 0)).CategorySet.CategoryId;
+        category = Category(categoryName);
     }
 
     [Fact]
@@ -94,10 +113,48 @@
         Assert.Equal(7, saved.BonusPoints);
         // Only the edited fields change. The expiry date stays ten days from today.
         Assert.Equal(DateTime.Today.AddDays(10), saved.ExpiryDate);
+        Assert.Equal(DateTime.Today, saved.ValidFromDate);
+        // The redemption and bonus questions and the answers are sent back untouched.
+        Assert.Equal("Redeem", saved.Redemption.Question);
+        Assert.Equal(4, saved.Redemption.QuestionPoints);
+        Assert.Equal("Bonus", saved.BonusQuestion.Question);
+        Assert.Equal(6, saved.BonusQuestion.QuestionPoints);
+        Assert.Equal(new[] { "One", "Two", "Three" }, saved.AnswerSet.Select(answer => answer.Answer));
+        Assert.True(saved.AnswerSet[0].IsAnswerCorrect);
 
         Click(screen, "ExitBtn");
         Assert.False(screen.Visible);
         Assert.True(Shown<Form1>().Visible);
+    }
+
+    [Fact]
+    public void PickingACategoryListsAndLoadsOnlyItsOwnQuestions()
+    {
+        string otherName = "Other " + Guid.NewGuid().ToString("N");
+        long other = Category(otherName);
+        long first = Question("First", 5);
+        long second = Question("Second", 10);
+        long elsewhere = Question(other, "Elsewhere", 5);
+        QuestionsToExpire screen = Open<QuestionsToExpire>("GetExpBtn");
+        ListBox ids = Get<ListBox>(screen, "QidLstBx");
+
+        Click(screen, "button1");
+        Assert.Contains(elsewhere.ToString(), ids.Items.Cast<string>());
+
+        // Both expiring questions of this category are listed, in whatever order the service
+        // returns them, and the other category's question is not.
+        Select(Get<ComboBox>(screen, "CategoryDD"), categoryName);
+        Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(id => id), ids.Items.Cast<string>().OrderBy(id => id));
+
+        // The question picked is the one loaded, not simply the first in the list.
+        ids.SelectedIndex = ids.Items.IndexOf(second.ToString());
+        Assert.Equal("Second", Get<TextBox>(screen, "QuestionTxtBx").Text);
+
+        Select(Get<ComboBox>(screen, "CategoryDD"), otherName);
+        Assert.Equal(new[] { elsewhere.ToString() }, ids.Items.Cast<string>());
+        ids.SelectedIndex = 0;
+        Assert.Equal("Elsewhere", Get<TextBox>(screen, "QuestionTxtBx").Text);
+        Assert.Equal(otherName, Get<TextBox>(screen, "CategoryTxtBx").Text);
     }
 
     [Fact]
@@ -143,5 +200,30 @@
         Choose(screen, "ChangeImageBtn", Path.Combine(Folder, "new.png"));
 
         Assert.Equal(175, Get<PictureBox>(screen, "QuestionImgBx").Image.Width);
+        // Choosing a picture does not count as selecting a question either.
+        Assert.Equal(new[] { "Please select a question" }, Click(screen, "SaveBtn"));
+    }
+
+    [Fact]
+    public void APictureChosenForALoadedQuestionIsSavedWithIt()
+    {
+        long question = Question("Pictured", 5);
+        QuestionsToExpire screen = Open<QuestionsToExpire>("GetExpBtn");
+        Select(Get<ComboBox>(screen, "CategoryDD"), categoryName);
+        Get<ListBox>(screen, "QidLstBx").SelectedIndex = 0;
+        string original = GameEngine.Questions[question].Image;
+        string chosen = Convert.ToBase64String(Picture("new.png", 200));
+
+        Choose(screen, "ChangeImageBtn", Path.Combine(Folder, "new.png"));
+        // Only the question box shows the new picture. Redemption and bonus keep the loaded one.
+        Assert.Equal(200, Get<PictureBox>(screen, "QuestionImgBx").Image.Width);
+        Assert.Equal(175, Get<PictureBox>(screen, "RedemptionImgBx").Image.Width);
+        Assert.Equal(175, Get<PictureBox>(screen, "BonusImgBx").Image.Width);
+
+        Assert.Equal(new[] { "Saved successfully" }, Click(screen, "SaveBtn"));
+        QuestionSet_Type saved = GameEngine.Questions[question];
+        Assert.Equal(chosen, saved.Image);
+        Assert.Equal(original, saved.Redemption.Image);
+        Assert.Equal(original, saved.BonusQuestion.Image);
     }
 }
